In the alarm property editor, several rules are written out more than once: how a chosen entry is matched to its property descriptor, how a descriptor becomes an entry, the remove/notify/insert/notify sequence for reordering, and resetting the selection in the unused list. The copies agree today, but a change to one can easily miss the others, so drag and drop, the buttons and the Delete key could drift apart. Each rule should be stated once and shared by every path that needs it. Nothing should change for the user: same order, same selection, same notifications.

The control lets the user do the same few things in different ways, and each way carries its own copy of the steps. What I want is for every rule about moving an entry to live in one place, with the drag handler, the Delete key and the buttons all going through it. This is purely structural, so the standard I hold myself to is that each path performs the same calls in the same order as before.

The clearest repetition is the pairing rule. The Delete handler and the branch that takes an entry dropped on the left list both start with a null descriptor, loop over `_propertyDescriptors` by index, compare `DisplayName` with the entry's `Path`, and break on the first match. Only the variable names differ. If the pairing ever becomes something other than an equality of those two strings, both loops have to change together, and nothing in the code makes that happen.

The reverse direction is repeated too. When a descriptor is dropped on the right list, and when the left-to-right button is pressed, the code looks up the pair in `GAlarmPropEdit.AlarmTypesPaths` whose value equals the descriptor's `DisplayName`, then constructs a `GAlarmPropItem` from the key and the current `Type`. One copy has a comment explaining that a missing match yields a null key; the other has the same behaviour without the explanation.

The most delicate repetition is the reorder sequence. It appears when an entry is dropped on a row, when it is dropped on empty space, and in `MoveItemSelected`. Each time the entry is removed, `OnItemMoving` is called, `IsMoving` becomes false, the entry goes back in, and `OnItemMoved` is called. The order matters: the flag is cleared before the reinsertion, so whatever watches it probably treats the removal and the insertion differently. Three hand-kept copies of an order-sensitive protocol are the ones I least want to leave behind.

So I add four private methods. `FindDescriptor` returns the first descriptor matching an entry, or null. `CreateEntry` builds the entry for a descriptor. `MoveEntry` performs the reorder sequence. `SelectFirstUnusedColumn` resets the selection in the left list. They sit together between `RemoveSelectedItem` and `MoveItemSelected`, next to code that uses them.

I consider making `MoveEntry` take a plain index and passing the last position for a drop on empty space. That works when the entry is in the collection, but not otherwise. Take a collection of three and a dragged entry that is not among them: `Remove` takes nothing out, and the present `Add` puts the entry fourth. An insert at count minus one, computed beforehand, would use index 2 and place it third. A nullable index, where null means append, avoids that.

For the append case I also keep a real call to `Add` rather than an insert at the current count. In an ordinary observable collection the two come to the same thing, but `PHIObservableCollectionWpf` is a type of its own and I would have to check how it treats each. Keeping the very same member calls on each path makes the question irrelevant, at the price of a small branch inside the helper.

A worked example for reordering: the right list holds A, B, C and D, and A is dropped on C. `num2` is 2. Under the present lines A is removed, leaving B, C, D, and the insert at 2 gives B, C, A, D. With `MoveEntry` and an index of 2 the result is again B, C, A, D, with `OnItemMoving` after the removal and `OnItemMoved` after the insert. Dropping A on empty space gives B, C, D, A both before and after, since null leads to the same `Add`.

An example for the lookup: suppose the descriptors have display names Name, Text and Group, and the entry's `Path` is Text. The present loop stops at index 1 and holds that descriptor; `FindDescriptor` returns the one at index 1. If the `Path` is Other, the present variable stays null and the following null check skips the transfer. The method returns null, and that same check skips it in the same way. The null checks therefore stay with the callers.

`MoveEntry` deliberately does not set `IsMoving` to true. In `MoveItemSelected` the flag is raised just before the sequence, and the drop handler presumably raises it before it branches between the two kinds of payload, as it needs it for inserting new entries as well. Raising it again in the helper would add an extra assignment on one path, so I leave it with the caller and state that expectation in the method's summary. A later reader should not have to guess why the method clears something it never sets.

In `MoveItemSelected` the selected entry is currently captured in a local first, with a comment explaining that `SelectedItem` stops pointing to it after removal. When the entry is passed as an argument it is evaluated before `MoveEntry` runs, so the parameter does the capturing. The local and its comment no longer serve a purpose, and the assignment of `SelectedIndex` to `num2` afterwards stays where it is.

The left selection reset carries a conditional whose two results are both 0: if the count is not zero it gives 0, otherwise it gives the count, which is zero. With five rows or with none, the assigned value is 0. `SelectFirstUnusedColumn` assigns 0 directly and keeps the emptiness check around setting `SelectedItem`, so an empty list still gets the index assignment and nothing is read from `Items`. Skipping the assignment for an empty list would be tidier, but it would be a different call and I have no need for it.

Nothing outside needs to follow. The click handlers for the four buttons keep their names and signatures, as do the constructor and the `Type` property that the alarm type feeds, so those members can be used as they are today. The new methods are private, and the namespaces they need are those the replaced lines already rely on.

Tests should pin down the things a careless merge would break: the order of removal, `OnItemMoving`, the clearing of `IsMoving`, insertion and `OnItemMoved`, for a drop on a row, a drop on empty space and a move by button. They should also check that an entry whose `Path` matches no descriptor stays on the right after Delete and after a drop on the left, that a descriptor moved by drop and by button yields an entry with the same `Path`, and that sending the last left-hand descriptor across leaves an empty list without an exception.

@@ -147,15 +147,7 @@
 					ObservableCollection<PropertyDescriptor> obj = lsbColumns.ItemsSource as ObservableCollection<PropertyDescriptor>;
 					if (lsbSelectedColumns.SelectedItem is GAlarmPropItem gAlarmPropItem)
 					{
-						PropertyDescriptor propertyDescriptor = null;
-						for (int i = 0; i < _propertyDescriptors.Count; i++)
-						{
-							if (_propertyDescriptors[i].DisplayName == gAlarmPropItem.Path)
-							{
-								propertyDescriptor = _propertyDescriptors[i];
-								break;
-							}
-						}
+						PropertyDescriptor propertyDescriptor = FindDescriptor(gAlarmPropItem);
 						if (propertyDescriptor != null)
 						{
 							pHIObservableCollectionWpf2.Remove(gAlarmPropItem);
@@ -184,10 +176,7 @@
 				ListBoxItem visualParent = WPFHelper.GetVisualParent<ListBoxItem>(e.OriginalSource as Visual);
 				if (propertyDescriptor != null)
 				{
-					// Maps the display name back to its key in AlarmTypesPaths; with no match,
-					// FirstOrDefault yields a default pair whose Key is null.
-					KeyValuePair<string, string> keyValuePair = GAlarmPropEdit.AlarmTypesPaths.FirstOrDefault((KeyValuePair<string, string> oItem) => oItem.Value == propertyDescriptor.DisplayName);
-					GAlarmPropItem gAlarmPropItem = new GAlarmPropItem(keyValuePair.Key, Type);
+					GAlarmPropItem gAlarmPropItem = CreateEntry(propertyDescriptor);
 					// Dropping on an existing row inserts at that row's index and pushes the row
 					// down: a drop on the third row inserts at 2. A drop on empty space appends
 					// instead.
@@ -230,11 +219,7 @@
 						int num2 = lsbSelectedColumns.Items.IndexOf(((ContentControl)visualParent).Content);
 						if (num2 > -1)
 						{
-							pHIObservableCollectionWpf.Remove(gAlarmPropItem2);
-							AlarmConfiguration.OnItemMoving();
-							AlarmConfiguration.IsMoving = false;
-							pHIObservableCollectionWpf.Insert(num2, gAlarmPropItem2);
-							AlarmConfiguration.OnItemMoved();
+							MoveEntry(pHIObservableCollectionWpf, gAlarmPropItem2, num2);
 						}
 						if (lsbSelectedColumns.SelectedIndex != num2)
 						{
@@ -244,11 +229,7 @@
 					}
 					else
 					{
-						pHIObservableCollectionWpf.Remove(gAlarmPropItem2);
-						AlarmConfiguration.OnItemMoving();
-						AlarmConfiguration.IsMoving = false;
-						pHIObservableCollectionWpf.Add(gAlarmPropItem2);
-						AlarmConfiguration.OnItemMoved();
+						MoveEntry(pHIObservableCollectionWpf, gAlarmPropItem2, null);
 						// After an append, the appended last entry becomes the selection.
 						lsbSelectedColumns.SelectedIndex = lsbSelectedColumns.Items.Count - 1;
 						lsbSelectedColumns.SelectedItem = lsbSelectedColumns.Items[lsbSelectedColumns.SelectedIndex];
@@ -261,15 +242,7 @@
 				// Contains check keeps the descriptor from being listed twice.
 				if (e.Data.GetData(typeof(GAlarmPropItem)) is GAlarmPropItem gAlarmPropItem3)
 				{
-					PropertyDescriptor propertyDescriptor2 = null;
-					for (int i = 0; i < _propertyDescriptors.Count; i++)
-					{
-						if (_propertyDescriptors[i].DisplayName == gAlarmPropItem3.Path)
-						{
-							propertyDescriptor2 = _propertyDescriptors[i];
-							break;
-						}
-					}
+					PropertyDescriptor propertyDescriptor2 = FindDescriptor(gAlarmPropItem3);
 					if (propertyDescriptor2 != null)
 					{
 						pHIObservableCollectionWpf.Remove(gAlarmPropItem3);
@@ -346,8 +319,7 @@
 			obj2.RegisterOnCollectionChanged(SelectedColumnsOnCollectionChanged);
 			if (propertyDescriptor != null)
 			{
-				KeyValuePair<string, string> keyValuePair = GAlarmPropEdit.AlarmTypesPaths.FirstOrDefault((KeyValuePair<string, string> oItem) => oItem.Value == propertyDescriptor.DisplayName);
-				GAlarmPropItem gAlarmPropItem = new GAlarmPropItem(keyValuePair.Key, Type);
+				GAlarmPropItem gAlarmPropItem = CreateEntry(propertyDescriptor);
 				// The target index is the descriptor's position on the left, capped at the right
 				// list's count. For example, left index 5 with 3 right entries inserts at 3 (an
 				// append), while left index 1 inserts at 1.
@@ -357,13 +329,7 @@
 					obj.Remove(propertyDescriptor);
 					obj2.Insert(num, gAlarmPropItem);
 				}
-				// Both branches give 0, so the left selection always resets to the first row; the
-				// item is set only when a row exists.
-				lsbColumns.SelectedIndex = ((lsbColumns.Items.Count != 0) ? 0 : lsbColumns.Items.Count);
-				if (!lsbColumns.Items.IsEmpty)
-				{
-					lsbColumns.SelectedItem = lsbColumns.Items[lsbColumns.SelectedIndex];
-				}
+				SelectFirstUnusedColumn();
 			}
 		}
 
@@ -392,7 +358,62 @@
 			lsbSelectedColumns.ItemsSource = obj;
 			lsbSelectedColumns.Items.Refresh();
 			lsbSelectedColumns.SelectedIndex = 0;
-			lsbColumns.SelectedIndex = ((lsbColumns.Items.Count != 0) ? 0 : lsbColumns.Items.Count);
+			SelectFirstUnusedColumn();
+		}
+
+		/// <summary>
+		/// Pairs a right-hand entry with its descriptor: the first one whose DisplayName equals the
+		/// entry's Path, or null when there is none.
+		/// </summary>
+		private PropertyDescriptor FindDescriptor(GAlarmPropItem entry)
+		{
+			for (int i = 0; i < _propertyDescriptors.Count; i++)
+			{
+				if (_propertyDescriptors[i].DisplayName == entry.Path)
+				{
+					return _propertyDescriptors[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the right-hand entry for a descriptor. The display name is mapped back to its key
+		/// in AlarmTypesPaths; with no match, FirstOrDefault yields a default pair whose Key is null.
+		/// </summary>
+		private GAlarmPropItem CreateEntry(PropertyDescriptor descriptor)
+		{
+			KeyValuePair<string, string> keyValuePair = GAlarmPropEdit.AlarmTypesPaths.FirstOrDefault((KeyValuePair<string, string> oItem) => oItem.Value == descriptor.DisplayName);
+			return new GAlarmPropItem(keyValuePair.Key, Type);
+		}
+
+		/// <summary>
+		/// Takes an entry out of the right list and puts it back at index, or at the end when index
+		/// is null. The caller sets IsMoving to true beforehand; it is cleared here after the
+		/// removal and before the entry goes back in.
+		/// </summary>
+		private void MoveEntry(PHIObservableCollectionWpf<GAlarmPropItem> entries, GAlarmPropItem entry, int? index)
+		{
+			entries.Remove(entry);
+			AlarmConfiguration.OnItemMoving();
+			AlarmConfiguration.IsMoving = false;
+			if (index.HasValue)
+			{
+				entries.Insert(index.Value, entry);
+			}
+			else
+			{
+				entries.Add(entry);
+			}
+			AlarmConfiguration.OnItemMoved();
+		}
+
+		/// <summary>
+		/// Resets the left selection to the first row; the item is set only when a row exists.
+		/// </summary>
+		private void SelectFirstUnusedColumn()
+		{
+			lsbColumns.SelectedIndex = 0;
 			if (!lsbColumns.Items.IsEmpty)
 			{
 				lsbColumns.SelectedItem = lsbColumns.Items[lsbColumns.SelectedIndex];
@@ -415,14 +436,7 @@
 			if (lsbSelectedColumns.SelectedItem != null && num2 < pHIObservableCollectionWpf.Count && num2 > -1)
 			{
 				AlarmConfiguration.IsMoving = true;
-				GAlarmPropItem gAlarmPropItem = (GAlarmPropItem)lsbSelectedColumns.SelectedItem;
-				// The entry is captured before removal because SelectedItem no longer points to it
-				// once it is removed.
-				pHIObservableCollectionWpf.Remove((GAlarmPropItem)lsbSelectedColumns.SelectedItem);
-				AlarmConfiguration.OnItemMoving();
-				AlarmConfiguration.IsMoving = false;
-				pHIObservableCollectionWpf.Insert(num2, gAlarmPropItem);
-				AlarmConfiguration.OnItemMoved();
+				MoveEntry(pHIObservableCollectionWpf, (GAlarmPropItem)lsbSelectedColumns.SelectedItem, num2);
 				lsbSelectedColumns.SelectedIndex = num2;
 			}
 		}
